Creating a host object takes the first type in the runtime assembly that has an interface with the requested type's simple name. That type may be an abstract base, a derived interface, or a class whose interface only shares the name, and creation then fails even though a working host sits further down the same assembly. A type with two interfaces of that name breaks the lookup as well. A usable host should be found wherever it stands. When same-named types exist but none is usable, the call must still fail loudly, and null stays reserved for no name match at all.

The lookup in `CreateHostObject<T>` walks `HostAssembly.GetTypes()`, asks each type for `GetInterface(typeof(T).Name)`, and settles on the first one where the answer is not null. That type is stored under `typeof(T)` and goes straight to `Activator.CreateInstance`, whose result is cast to `T`. Nothing between the name test and the creation asks whether the type can be instantiated or whether the cast can succeed.

The cause is that a shared simple name is a much weaker fact than the one the code needs. It needs a type that is concrete and really implements `T`. Three kinds of type pass the name test and fail later. An interface that extends the requested one has it among its interfaces, and so does an abstract base class. A class implementing an unrelated interface of the same name from another namespace passes too, which the present comment in the loop openly admits.

Take an assembly whose `GetTypes` order is an abstract `HostBase` implementing `IPALSharpScriptingHost`, then a concrete `Host` derived from it. Today `HostBase` is the first name match, the loop breaks, and `Activator.CreateInstance` throws `MemberAccessException` because the class is abstract. `HostBase` is also what gets stored for the interface, so a retry is not going to reach `Host`. With the new selection `HostBase` is passed over, `Host` is returned and stored, and the caller gets its object.

The second example is a concrete class that implements some other namespace's `IPALSharpScriptingHost`, followed by the real host. Today the first class may well be constructed without complaint if its constructor accepts the argument, and the cast to `T` then throws `InvalidCastException`. That is the nastier variant, since a wrong object's constructor has already run. Under the new rule `requestedType.IsAssignableFrom(type)` is false for it, so the search carries on to the real host and the wrong constructor never runs.

There is a smaller trap in `GetInterface` itself: it throws `AmbiguousMatchException` when a type carries two interfaces with the requested simple name. A host that implements both an old and a new interface of that name would break the lookup even though it is perfectly usable. Comparing names over `type.GetInterfaces()` avoids this, because it only asks whether at least one interface has the name.

I considered dropping the name test and relying on `IsAssignableFrom` alone. It is shorter, but it alters what happens when someone asks for a class rather than an interface: today a class name finds nothing unless an interface happens to share it, and the result is `default(T)`. Assignability alone would start handing back instances there. Keeping the name test as the first filter leaves that outcome as it is and confines the change to choosing among the types that already qualify.

The other question is what to do when every name match is unusable. Returning nothing would be the easy answer, but it would turn today's exception into a null result. The sample control tasks assign the result of `CreateHostObject(mServices)` directly to `_host`, so a null would probably surface much later as a `NullReferenceException` far from its cause. A runtime built against a different copy of the interface is the realistic case here, and the failed cast is the only useful hint.

So I remember the first same-named type while searching and return it if nothing better turns up. An abstract class on its own still ends in `MemberAccessException`, and a lone foreign implementation that can be constructed still ends in `InvalidCastException`. The one shift in failures is a type with two interfaces of that name: it no longer stops the lookup, and if it ends up as the fallback it fails at creation or at the cast instead.

The usability check has two halves. `IsAbstract` covers abstract classes and also interfaces, which report themselves as abstract. `ContainsGenericParameters` covers an open generic class, which cannot be instantiated without type arguments. After those, assignability to the requested type decides. Any type that works today passes all of this, and since the order is still that of `GetTypes`, a call that succeeds now keeps choosing the same type.

I leave constructors out of the choice. The stored type is keyed by `typeof(T)` only, while the arguments can differ from call to call, so a choice based on one call's arguments could be wrong for the next. A concrete host lacking a constructor for the services object therefore still produces `MissingMethodException`, and the comment in the non-generic overload should say plainly that constructors play no part in the selection.

Several comments need to follow the behaviour. The header describes the plain name match, so it has to mention the preference for a usable type and the fallback. The note on `HostTypeDictionary` should say that a fallback may be stored too, while a name that no type carries still causes a rescan. The remark above `default(T)` becomes more exact if it speaks of no type having an interface with that name, because an unusable match does not reach that line.

A test should pin the order-sensitive cases: an abstract class before the concrete host, a derived interface before it, and a foreign same-named implementation before it, each yielding the concrete host. It should also cover a host with two same-named interfaces, one of them the requested one. Then come the failures: only an abstract match throws `MemberAccessException`, only a constructible foreign match throws `InvalidCastException`, and no name match gives null for an interface. Because the found types live in a static dictionary, each case needs its own requested interface, or one test will see another's result.

@@ -1,7 +1,8 @@
 /*
  * Finds the highest-versioned loaded assembly named PAL3TaskSDKRuntime, loading it by name if none
- * is loaded, then picks the first type in it that has an interface with the requested type's
- * simple name and creates it with the given constructor arguments. The chosen assembly and each
+ * is loaded, then picks the first type in it that can be created and cast to the requested type,
+ * or failing that the first one that has an interface with the requested type's simple name, and
+ * creates it with the given constructor arguments. The chosen assembly and each
  * successful type match are kept in static caches shared by every call. The non-generic overload
  * passes the services object as the only constructor argument.
  */
@@ -25,15 +26,17 @@
         private static Assembly hostAssembly = null;
 
         /// <summary>
-        /// Only matches are stored, so a requested type with no implementation triggers a full
-        /// rescan on every call.
+        /// Only found types are stored, including a same-named one taken for want of a usable one.
+        /// A requested type whose name matches no interface in the assembly triggers a full rescan
+        /// on every call.
         /// </summary>
         private static readonly Dictionary<Type, Type> HostTypeDictionary = new Dictionary<Type, Type>();
 
         public static IPALSharpScriptingHost CreateHostObject(IPAL3Services palServices)
         {
-            // The implementing type needs a constructor taking this one argument, or
-            // Activator.CreateInstance throws MissingMethodException.
+            // Constructors play no part in choosing the type: the chosen one needs a constructor
+            // taking this one argument, or Activator.CreateInstance throws
+            // MissingMethodException.
             return CreateHostObject<IPALSharpScriptingHost>(palServices);
         }
 
@@ -80,6 +83,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first type in GetTypes order that can be created and cast to the requested
+        /// type. If only unusable types have an interface with that name, the first of them is
+        /// returned, so that the caller gets an exception and not a silent null.
+        /// </summary>
+        private static Type FindHostType(Type requestedType)
+        {
+            Type firstNamesake = null;
+
+            foreach (var type in HostAssembly.GetTypes())
+            {
+                // GetInterface would throw AmbiguousMatchException for a type that has two
+                // interfaces with this simple name, so the names are compared here.
+                if (!Array.Exists(type.GetInterfaces(), i => Equals(i.Name, requestedType.Name)))
+                {
+                    continue;
+                }
+
+                if (IsUsableAs(type, requestedType))
+                {
+                    return type;
+                }
+
+                if (firstNamesake == null)
+                {
+                    firstNamesake = type;
+                }
+            }
+
+            return firstNamesake;
+        }
+
+        private static bool IsUsableAs(Type type, Type requestedType)
+        {
+            // IsAbstract is also true for interfaces; open generic types cannot be created either.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // Rules out an interface that only shares the simple name.
+            return requestedType.IsAssignableFrom(type);
+        }
+
         public static T CreateHostObject<T>(params object[] args)
         {
             Type targetType;
@@ -88,18 +135,11 @@
 
             if (!success)
             {
-                foreach (var type in HostAssembly.GetTypes())
+                targetType = FindHostType(typeof(T));
+
+                if (targetType != null)
                 {
-                    // GetInterface compares by simple name, so an interface with that name in
-                    // another namespace also matches; the first such type in GetTypes order wins.
-                    if (type.GetInterface(typeof(T).Name) == null)
-                    {
-                        continue;
-                    }
-
-                    targetType = type;
-                    HostTypeDictionary[typeof(T)] = type;
-                    break;
+                    HostTypeDictionary[typeof(T)] = targetType;
                 }
             }
 
@@ -108,7 +148,8 @@
                 return (T)Activator.CreateInstance(targetType, args);
             }
 
-            // No type matched, so the result is null for reference types such as interfaces.
+            // No type has an interface with the requested name, so the result is null for
+            // reference types such as interfaces.
             return default(T);
         }
     }
